The space budget and plan retention boxes can only be applied by clicking their Set buttons. Pressing Enter in either box applies nothing, and if the hosting form has a default button, Enter presses that button instead. There is also no quick way to drop a half-typed value. Pressing Enter in a box should apply it exactly as its Set button does, with the same range check and the same revert when the value is refused. Pressing Escape should restore the stored value and clear any validation message. The host form's default and cancel buttons must not take over these keys.

Today each row of the control is a caption, a text box and a Set button. All behaviour sits in two anonymous Click handlers in the constructor. Each handler calls Accept with the row's bounds, then calls the host's setter delegate if one is assigned. Only when that delegate returns true does it store the value. For the budget it also recomputes the SYSAUX share through SetSpaceSize. Finally it always writes the stored value back into the text box. The text boxes themselves have no key handling at all.

That is awkward for a control that is really two small numeric editors. A user types "20" into the budget box and presses Enter, which is the natural way to commit a single field. Nothing happens to the budget. On a form with an AcceptButton, WinForms routes a plain Enter in a single-line TextBox through ProcessDialogKey to that button, so Enter may even trigger an unrelated action on the host. Escape has the same problem with a CancelButton, and otherwise it does nothing, so the only way to back out of a typo is to retype the old number by hand.

The wanted behaviour is simple. Enter in a box does exactly what its Set button does, and Escape puts back the stored value and clears the validation line. To keep Enter and Click in step, I move the body of each Click handler into a private method, ApplySpaceBudgetPercent and ApplyPlanRetentionWeeks. Both the button and the key then call the same method. The bodies move unchanged, including the multiply-before-divide comment and the unconditional write-back of the stored value. A rejected or refused value therefore reverts whether it came from a click or a key.

The key wiring lives in one static helper, HookEditKeys. It takes the text box plus two MethodInvoker callbacks, one for apply and one for revert. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper handles two events. PreviewKeyDown marks a plain Enter and a plain Escape as input keys, so the control's own KeyDown sees them before any form-level AcceptButton or CancelButton can act. KeyDown then calls apply or revert and sets Handled and SuppressKeyPress. That stops the system beep a single-line TextBox makes on Enter and keeps the key from travelling further.

I compare KeyData rather than KeyCode, so only the unmodified keys are taken. Alt+Enter, Ctrl+Enter and Shift+Escape keep whatever meaning the host gives them. The cost is an extra equality per keystroke, which is nothing.

I considered setting the host's AcceptButton to the matching Set button when a box gains focus. I rejected it. The control would be reaching into a form it does not own, and it would have to restore the old AcceptButton on leave. It would also do nothing for Escape. Handling the keys on the text boxes keeps everything local, and it works whether or not the host has default buttons at all.

I also considered one KeyDown handler that looks at the sender to find the row. The explicit callbacks are clearer and avoid a chain of if/else on the control. Each row says what it applies and what it reverts to.

For Escape, I want one revert routine, Revert(TextBox, int). It clears lblMessage, writes the stored number back and selects the text, so the user can type over it at once. The stored value must be read when Escape is pressed, not when the constructor runs. The host usually calls SetSpaceBudgetPercent or SetPlanRetentionWeeks after construction, and an accepted Set changes the field too. So the revert callbacks are anonymous methods that read FSpaceBudgetPercent or FPlanRetentionWeeks at call time. Capturing the field through this gives exactly that.

Escape deliberately does not call the setter delegate. It only undoes typing, just as the existing write-back only puts the stored value back into the box. Clearing the message on Escape matches Accept, which also clears the previous message before it validates. The message label is shared by both rows, so Escape in one box also clears a message left by the other. That is acceptable, since the user has just moved on.

Here is one example with a stored budget of 10 and a SYSAUX total of 2048 MB already given to SetSpaceSize. The user types "20" and presses Enter. Under the present lines no setter runs and the label does not change; on a form with an AcceptButton that button is clicked instead. Under the new lines FSetSpaceBudgetPercent(20) is called. If it returns true, the stored value becomes 20 and SetSpaceSize(2048 * 20 / 100, 2048) runs, which is 40960 / 100 = 409. The label then reads "Space budget 409 MB of SYSAUX 2,048 MB" and the box shows "20".

A second example: the user types "51" and presses Enter. Accept rejects it with "Enter a whole number from 1 to 50.", no setter is called, and the box goes back to "10". That is the same result a click gives. If the user instead types "5x" and presses Escape, the box shows "10" selected and the message line is empty.

EnableDisableUI sets Enabled on the text boxes as well as the buttons. A disabled TextBox receives no key events, so Enter and Escape are off along with the buttons. I note that in its comment so nobody adds a separate keyboard switch. The two explanatory comments that speak only of clicking also need to change. The file header says a value is applied when a Set button is clicked. The delegate fields say clicking Set never changes the stored value while a delegate is null. The constructor's write-back comment moves with the handler body. I update the first two to cover Enter and describe Escape in the header.

Nothing public changes. The delegate types, the FSet* fields, the Set* methods and EnableDisableUI keep their names and behaviour. The designer code that only constructs the control and holds it in a field still compiles and behaves the same.

A test should pin down several cases. Enter with a valid value calls the delegate once, with the parsed number. Enter with an out-of-range or non-numeric value calls no delegate, shows the range message and restores the stored text. Enter when the delegate returns false leaves the stored value and shows no message. Escape restores the current stored value, including one set through SetPlanRetentionWeeks after construction, and clears the message. On a form with an AcceptButton and a CancelButton, neither is clicked by Enter or Escape in these boxes. Alt+Enter and Ctrl+Enter apply nothing.

@@ -1,9 +1,11 @@
 /*
  * A form control that edits two settings: the space budget as a percent of SYSAUX, and the plan
  * retention in weeks. It also shows the SYSAUX size and a line for validation messages. When a Set
- * button is clicked, Accept parses the text box and checks its range, and the value then goes to
- * the host's setter delegate. The stored value changes only when that delegate returns true, and
- * the text box is then reset to the stored value. The host assigns the delegates, loads current
+ * button is clicked, or Enter is pressed in the matching text box, Accept parses the text box and
+ * checks its range, and the value then goes to the host's setter delegate. The stored value
+ * changes only when that delegate returns true, and the text box is then reset to the stored
+ * value. Escape in a text box puts the stored value back and clears the message without calling
+ * any delegate. The host assigns the delegates, loads current
  * values through the Set* methods, and must call SetSpaceSize before the budget share can be
  * computed.
  */
@@ -37,8 +39,8 @@
 		private const int MaxPlanRetentionWeeks = 523;
 
 		/// <summary>
-		/// While a delegate is null, clicking Set never changes the stored value; the text box just
-		/// reverts.
+		/// While a delegate is null, clicking Set or pressing Enter never changes the stored value;
+		/// the text box just reverts.
 		/// </summary>
 		public TSetSpaceBudgetPercent FSetSpaceBudgetPercent;
 		public TSetPlanRetentionWeeks FSetPlanRetentionWeeks;
@@ -77,29 +79,14 @@
 			lTable.SetColumnSpan(lblMessage, 3);
 			Controls.Add(lTable);
 			Size = new Size(360, 100);
-			btnSetSpaceBudgetPercent.Click += delegate
-			{
-				int lValue;
-				if (Accept(txtSpaceBudgetPercent, MinSpaceBudgetPercent, MaxSpaceBudgetPercent, out lValue)
-					&& FSetSpaceBudgetPercent != null && FSetSpaceBudgetPercent(lValue))
-				{
-					FSpaceBudgetPercent = lValue;
-					// Multiplying before dividing keeps the long arithmetic from losing the share.
-					// For example, 2048 MB at 10% gives 20480 / 100 = 204 MB.
-					SetSpaceSize(FSYSAUXSize * lValue / 100, FSYSAUXSize);
-				}
-				// This runs whether or not the value was accepted, so rejected or refused text
-				// reverts to the last stored percent.
-				txtSpaceBudgetPercent.Text = FSpaceBudgetPercent.ToString();
-			};
-			btnSetPlanRetentionWeeks.Click += delegate
-			{
-				int lValue;
-				if (Accept(txtPlanRetentionWeeks, MinPlanRetentionWeeks, MaxPlanRetentionWeeks, out lValue)
-					&& FSetPlanRetentionWeeks != null && FSetPlanRetentionWeeks(lValue))
-					FPlanRetentionWeeks = lValue;
-				txtPlanRetentionWeeks.Text = FPlanRetentionWeeks.ToString();
-			};
+			btnSetSpaceBudgetPercent.Click += delegate { ApplySpaceBudgetPercent(); };
+			btnSetPlanRetentionWeeks.Click += delegate { ApplyPlanRetentionWeeks(); };
+			// Enter in a text box does what its Set button does; Escape puts the stored value back.
+			// The anonymous methods read the stored field when the key is pressed, not now.
+			HookEditKeys(txtSpaceBudgetPercent, ApplySpaceBudgetPercent,
+				delegate { Revert(txtSpaceBudgetPercent, FSpaceBudgetPercent); });
+			HookEditKeys(txtPlanRetentionWeeks, ApplyPlanRetentionWeeks,
+				delegate { Revert(txtPlanRetentionWeeks, FPlanRetentionWeeks); });
 			// Puts the default values into the text boxes; the setter delegates are not called.
 			SetSpaceBudgetPercent(FSpaceBudgetPercent);
 			SetPlanRetentionWeeks(FPlanRetentionWeeks);
@@ -110,6 +97,65 @@
 			aTable.Controls.Add(new Label { Text = aCaption, AutoSize = true, Anchor = AnchorStyles.Left });
 			aTable.Controls.Add(aEdit);
 			aTable.Controls.Add(aButton);
+		}
+
+		// Shared by the Set button and Enter in the budget text box.
+		private void ApplySpaceBudgetPercent()
+		{
+			int lValue;
+			if (Accept(txtSpaceBudgetPercent, MinSpaceBudgetPercent, MaxSpaceBudgetPercent, out lValue)
+				&& FSetSpaceBudgetPercent != null && FSetSpaceBudgetPercent(lValue))
+			{
+				FSpaceBudgetPercent = lValue;
+				// Multiplying before dividing keeps the long arithmetic from losing the share.
+				// For example, 2048 MB at 10% gives 20480 / 100 = 204 MB.
+				SetSpaceSize(FSYSAUXSize * lValue / 100, FSYSAUXSize);
+			}
+			// This runs whether or not the value was accepted, so rejected or refused text
+			// reverts to the last stored percent.
+			txtSpaceBudgetPercent.Text = FSpaceBudgetPercent.ToString();
+		}
+
+		// Shared by the Set button and Enter in the retention text box.
+		private void ApplyPlanRetentionWeeks()
+		{
+			int lValue;
+			if (Accept(txtPlanRetentionWeeks, MinPlanRetentionWeeks, MaxPlanRetentionWeeks, out lValue)
+				&& FSetPlanRetentionWeeks != null && FSetPlanRetentionWeeks(lValue))
+				FPlanRetentionWeeks = lValue;
+			txtPlanRetentionWeeks.Text = FPlanRetentionWeeks.ToString();
+		}
+
+		// Escape: the last stored value comes back, selected, and any validation message goes. No
+		// setter delegate is called.
+		private void Revert(TextBox aEdit, int aStored)
+		{
+			lblMessage.Text = string.Empty;
+			aEdit.Text = aStored.ToString();
+			aEdit.SelectAll();
+		}
+
+		// Only plain Enter and Escape are taken; keys with modifiers keep their usual meaning.
+		private static void HookEditKeys(TextBox aEdit, MethodInvoker aApply, MethodInvoker aRevert)
+		{
+			// A host form's AcceptButton or CancelButton would otherwise take Enter and Escape
+			// before the text box sees them.
+			aEdit.PreviewKeyDown += delegate(object aSender, PreviewKeyDownEventArgs aArgs)
+			{
+				if (aArgs.KeyData == Keys.Enter || aArgs.KeyData == Keys.Escape)
+					aArgs.IsInputKey = true;
+			};
+			aEdit.KeyDown += delegate(object aSender, KeyEventArgs aArgs)
+			{
+				if (aArgs.KeyData == Keys.Enter)
+					aApply();
+				else if (aArgs.KeyData == Keys.Escape)
+					aRevert();
+				else
+					return;
+				// No beep and no further handling of the key.
+				aArgs.Handled = aArgs.SuppressKeyPress = true;
+			};
 		}
 
 		// A whole number inside the range, or a message and false.
@@ -153,7 +199,7 @@
 		public void EnableDisableUI(bool aEnabled)
 		{
 			// Only the edits and buttons are switched, so the size and message labels stay
-			// readable.
+			// readable. A disabled edit gets no key events, so Enter and Escape are off as well.
 			txtSpaceBudgetPercent.Enabled = txtPlanRetentionWeeks.Enabled = aEnabled;
 			btnSetSpaceBudgetPercent.Enabled = btnSetPlanRetentionWeeks.Enabled = aEnabled;
 		}
